When the shaded rounded rectangle helpers get an area only a few pixels wide or high, the content rectangle they return has a negative width or height, and the bordered variant still tries to outline a border with no room for it. Callers should get a content size of zero at worst, and no border should be drawn where none fits. Larger areas must look and measure as before.

Both shaded helpers shrink the rectangle by fixed amounts and return what is left for content. In FillRoundShadedRect the border rectangle loses 5 pixels in each direction and the returned one another 4, so 9 pixels go in total. In DrawRoundShadedRect the white area loses 6 and the returned one another 2, so 8 go. None of these subtractions has a lower bound, so a side shorter than the total comes back negative. One caller assigns the result of DrawRoundShadedRect straight back to its own rect and probably draws into it, and a negative size is a poor thing to hand on: GDI+ can treat it as a mirrored image, and layout arithmetic goes wrong without any error.

Take a rectangle (0,0,4,4) in the bordered helper. Today the border becomes (2,2,-1,-1), a path is requested for that shape and drawn with the pen, and the result is (4,4,-5,-5). With the change the border step is skipped and the result is (4,4,0,0). For (0,0,12,8) the border is (2,2,7,3), which is still drawn, while the result moves from (4,4,3,-1) to (4,4,3,0). In the other helper, (0,0,7,7) gives a white area of (2,2,1,1) both ways, but the returned rectangle goes from (3,3,-1,-1) to (3,3,0,0).

I clamp each side separately with Math.Max rather than returning Rectangle.Empty as soon as one side runs out. That keeps the offset and the side that still has room, so a wide but flat area reports its true width, and no caller has to recognise a special value. For the border, clamping alone is not enough, because a zero-sized rounded path is still a degenerate shape to build and stroke. There I test that both sides are positive before asking for the path. The white fill needs no such test: once its size is clamped, filling a zero-sized rectangle paints nothing.

The visible difference is confined to small inputs. A side of 5 pixels or less no longer gets a border, including the case of exactly 5, where the border collapses to zero thickness. Returned sizes change only where they were negative. At 9 pixels and up in the first helper, and 8 and up in the second, the subtraction is already zero or more, so the clamp has no effect. The shaded fill that comes before these steps is left alone; how it copes with a completely empty rectangle is a separate question.

A test should pin the boundaries: sides of 5, 6, 8, 9 and 10 for the bordered helper, and 6, 7, 8 and 9 for the white one, plus a rectangle that is short in one direction only. It should also hold the ordinary values steady, for example (0,0,100,60) still returning (4,4,91,51) and (0,0,100,80) still returning (3,3,92,72).

@@ -106,19 +106,24 @@
                     rect.Width - 5,
                     rect.Height - 5);
 
-            using (var path = ControlHelper.GetRoundedRectPath(rect, cornerRadius, cornerRadius))
-            {
-                using (var pen = new Pen(ColorHelper.Darken(color, 20)))
-                {
-                    g.DrawPath(pen, path);
-                }
-            }
-
+            // With a side of 5 pixels or less there is no room for a border, so none is drawn.
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                using (var path = ControlHelper.GetRoundedRectPath(rect, cornerRadius, cornerRadius))
+                {
+                    using (var pen = new Pen(ColorHelper.Darken(color, 20)))
+                    {
+                        g.DrawPath(pen, path);
+                    }
+                }
+            }
+
+            // A side too short for the insets is returned as 0, never as a negative size.
             rect = new Rectangle(
                     rect.Left + 2,
                     rect.Top + 2,
-                    rect.Width - 4,
-                    rect.Height - 4);
+                    Math.Max(0, rect.Width - 4),
+                    Math.Max(0, rect.Height - 4));
 
             return rect;
         }
@@ -162,20 +167,21 @@
             rect = new Rectangle(
                 rect.Left + 2,
                 rect.Top + 2,
-                rect.Width - 6,
-                rect.Height - 6);
+                Math.Max(0, rect.Width - 6),
+                Math.Max(0, rect.Height - 6));
             using (var brush = new SolidBrush(Color.White))
             {
                 g.FillRectangle(brush, rect);
             }
 
             // The returned content area lies one pixel inside the white rectangle, e.g.
-            // (0,0,100,80) gives white (2,2,94,74) and returns (3,3,92,72).
+            // (0,0,100,80) gives white (2,2,94,74) and returns (3,3,92,72). A side too short
+            // for the insets is returned as 0, never as a negative size.
             rect = new Rectangle(
                 rect.Left + 1,
                 rect.Top + 1,
-                rect.Width - 2,
-                rect.Height - 2);
+                Math.Max(0, rect.Width - 2),
+                Math.Max(0, rect.Height - 2));
 
             return rect;
         }
